A PCL migration that fails partway leaves the data folder half converted. Files handled before the failure are already saved with the target vault and target part GUIDs, while the rest still point at the source, and running the filter again on that folder looks up target GUIDs in the source catalog. We want the folder to be all or nothing: if a catalog call or a save fails, every PCL file should be as it was, and if one cannot be put back the error should name it. A problem reading the source should also leave the target catalog untouched.

Run walks the data folder with a lazy enumeration and hands each path to ProcessSinglePclFile, which loads the file, stamps it with the target vault, item and revision GUIDs, does the catalog work if the two PartCatalogUrl values differ, and then calls SaveToFile on the same path. Every file therefore goes through the whole sequence, including the overwrite, before the next one is even opened.

That ordering is the cause of the trouble. Any exception raised for the third file arrives when the first two are already rewritten on disk. Nothing in Run catches it or remembers what was done, so the caller gets an exception and a folder in two states at once.

The mixed state matters because the conversion is not repeatable on its own output. A converted file holds GUIDs from the target catalog in its part list. On a second run the filter passes that list to sourceCatalog.GetPricingDetails, and the source catalog probably knows none of those GUIDs. It then most likely returns no rows, and a part list rebuilt from no rows has nothing in it. The natural reaction to a failure, trying again, can thus quietly empty the files that had succeeded.

Take a folder with a.pcl and b.pcl, different catalog URLs, and a source catalog that answers for a.pcl and throws for b.pcl. Today a.pcl is read, its parts are upserted into the target and it is saved with target GUIDs, then the exception for b.pcl leaves Run. The result is one converted file, one unconverted file and a target catalog that has received half the parts. With the new order a.pcl is only loaded and held in memory when the exception comes, so both files keep their bytes and the target has received nothing.

I split the work into three passes over the folder. The first loads and stamps every file and reads its parts from the source. The second sends each file's parts to the target catalog and replaces its part list in memory. The third writes the files. Each pass starts only when the previous one has finished for all files, so the steps that cannot be undone come as late as possible.

This means ProcessMItems has to be cut where it turns from reading to writing. The top half fetches the pricing rows and folds them into the miItems dictionary; the rest builds a CATBatchedItemList from that dictionary. The dictionary is a clean handover point, so the first half becomes ReadMItems and returns it, and ProcessMItems keeps its name and takes it as an argument. The grouping itself and the way the batch is filled have no reason to change.

A simpler choice would be to leave ProcessMItems whole and only postpone the saves. That would protect the files, but the target catalog would still be updated for a.pcl before the source had answered for b.pcl. Another tempting option is one pricing query and one upsert for the whole folder. I decide against it because the list is passed by ref, and I would then have to match whatever comes back to the files it belongs to, which the present code never has to do. Per-file calls keep that question away.

Putting the saves last does not make them safe by itself, since the second of five writes can fail too. So I keep the original bytes of each file, read just before it is loaded, and if any save throws I write them back for every file whose save was started. A file goes on that list before SaveToFile is called, because a save that breaks in the middle may leave a truncated file, and that is the one most in need of restoring. I prefer bytes in memory to backup copies on disk: there is nothing to clean up afterwards, and no extra files appear in a folder that something else probably reads later.

The failing file needs some care. Suppose b.pcl is read-only. Today a.pcl is saved, SaveToFile on b.pcl throws, probably an UnauthorizedAccessException, and a.pcl stays converted. In the new flow a.pcl gets its old bytes back. Writing to b.pcl would be refused again, although its contents never changed, and reporting it as damaged would be wrong. TryRestore therefore compares the current bytes with the kept ones first and treats equality as success, so in this case the caller still receives the original exception through a plain rethrow.

If a file really cannot be put back, the caller has to know which one. I try all started files first, so one stubborn file does not keep the others from being restored, and then throw an IOException that names the paths and carries the first failure as its inner exception. This is the only situation in which the exception differs from today's. A folder with mixed contents deserves a message of its own, and the inner exception keeps the cause.

When both vaults share a catalog URL there is no source read at all. The pending file carries null in MItems, the second pass skips it, and it is stamped and saved as now. An empty folder gives an empty list and nothing happens in any pass. A missing folder still fails at the enumeration. The GUIDs are stamped in the first pass, so a configuration without a Revision also fails before anything has been written.

There are two costs. All PCL files of a folder are in memory together, each with its original bytes and its grouped parts. I expect these files to be small lists of identifiers, so I accept that, though it should be checked against the largest real folder. The other limit is the target catalog: if an upsert fails for a later file, the parts already sent for earlier files stay there. I have no call for taking them back. Going by the name, UpsertSupplierInformation should accept the same parts again on a retry, and since the files still hold source GUIDs, that retry starts from the right input.

For callers the surface is the same. FilterManager registers an instance and uses the GUID constant, and there is a test that calls Process through IAcquisitionFilterData on a data folder; neither depends on when in the run a file is written. A successful run ends with the same saves in the same order. I put the new guarantee in the summary on Process, since that is where an implementer of a retry would look, and extend the description at the top of the file with the order of the passes.

Tests should pin down the failure paths, and the ones without catalog work are the easiest. With equal catalog URLs, two files and the second one read-only, Process should throw and both files should be byte for byte what they were. With two writable files both should come out stamped. With a catalog stand-in, a source that fails on the second file should leave both files unchanged and see no upsert on the target, and a target that fails on the second upsert should likewise leave both files unchanged.

@@ -5,12 +5,15 @@
  * every *.pcl file under the folder. Each file is stamped with the target vault and the configured
  * item and revision GUIDs. When the two vaults use different catalog URLs, the file's parts are
  * rebuilt in the target catalog from the source's pricing rows, grouped through MItemInfo and
- * SItemInfo, and its part list is replaced with the target GUIDs.
+ * SItemInfo, and its part list is replaced with the target GUIDs. The source is read for the whole
+ * folder first, then the target catalog is updated, and the files are saved last, so a failing
+ * catalog leaves every file as it was.
  */
 using System;
 using System.Collections.Generic;
 using Melnotro.Sdk.DxpAppServer;
 using System.IO;
+using System.Linq;
 using Melnotro.Sdk.DxpAppServer.PartCatalog;
 
 namespace Melnotro.DxpAppServer.DataAcquisition.Filters
@@ -41,6 +44,11 @@
         }
 
 
+        /// <summary>
+        /// Migrates all PCL files under the folder or none of them: when a catalog call or a save
+        /// fails, the files keep or get back their original content. Parts already sent to the
+        /// target catalog stay there.
+        /// </summary>
         public void Process(IFilterExecutionParameters configuration, string dataFolder)
         {
             // A new PclFilter per call keeps catalog clients and folder state from carrying over
@@ -67,17 +75,56 @@
 
             public void Run()
             {
-                // Searches subfolders too; files are rewritten one at a time as the lazy
-                // enumeration yields them.
+                // Searches subfolders too. Nothing is written during this pass: each file is only
+                // loaded and stamped in memory, and its parts are read from the source catalog.
+                var pendingFiles = new List<PendingPclFile>();
                 var pclFilesEnumerator = Directory.EnumerateFiles(dataFolder, "*.pcl", SearchOption.AllDirectories);
                 foreach (var file in pclFilesEnumerator)
                 {
-                    ProcessSinglePclFile(file);
-                }
-            }
-
-            private void ProcessSinglePclFile(string file)
-            {
+                    pendingFiles.Add(ReadSinglePclFile(file));
+                }
+
+                // The target catalog is touched only after every source read has succeeded.
+                foreach (var pendingFile in pendingFiles)
+                {
+                    if (pendingFile.MItems != null) ProcessMItems(pendingFile.Content, pendingFile.MItems);
+                }
+
+                SaveAll(pendingFiles);
+            }
+
+            private void SaveAll(List<PendingPclFile> pendingFiles)
+            {
+                var startedFiles = new List<PendingPclFile>();
+                try
+                {
+                    foreach (var pendingFile in pendingFiles)
+                    {
+                        // Listed before the save, since a failing save may leave a partial file.
+                        startedFiles.Add(pendingFile);
+                        pendingFile.Content.SaveToFile(pendingFile.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var unrestoredPaths = new List<string>();
+                    foreach (var startedFile in startedFiles)
+                    {
+                        if (!startedFile.TryRestore()) unrestoredPaths.Add(startedFile.FilePath);
+                    }
+
+                    if (unrestoredPaths.Count > 0)
+                    {
+                        throw new IOException("Saving the PCL files failed and these could not be restored: " + string.Join(", ", unrestoredPaths), ex);
+                    }
+                    throw;
+                }
+            }
+
+            private PendingPclFile ReadSinglePclFile(string file)
+            {
+                // Kept so that the file can be put back when a save fails.
+                var originalContent = File.ReadAllBytes(file);
                 var pclFile = new Melnotro.Sdk.DxpAppServer.PclFile(file);
                 // configuration.Revision must be set here; FilterExecutionParameters leaves it
                 // null unless one is given.
@@ -86,10 +133,11 @@
                 pclFile.RevisionGuid = configuration.Revision.GUID;
 
                 // With the same catalog URL on both sides only the stamping above changes; the
-                // file is saved either way and overwrites the original.
-                if (configuration.SourceVault.PartCatalogUrl != configuration.TargetVault.PartCatalogUrl) ProcessMItems(pclFile);
-
-                pclFile.SaveToFile(file);
+                // file is saved later either way and overwrites the original.
+                Dictionary<string, MItemInfo> miItems = null;
+                if (configuration.SourceVault.PartCatalogUrl != configuration.TargetVault.PartCatalogUrl) miItems = ReadMItems(pclFile);
+
+                return new PendingPclFile(file, originalContent, pclFile, miItems);
             }
 
             private void InitCatalogClient(IVault sourceVault, IVault targetVault, out PartCatalogClient sourceCatalog, out PartCatalogClient targetCatalog)
@@ -98,12 +146,11 @@
                 targetCatalog = new PartCatalogClient(targetVault.PartCatalogUrl, targetVault.SessionID);
             }
 
-            private void ProcessMItems(Sdk.DxpAppServer.PclFile pclFile)
+            private Dictionary<string, MItemInfo> ReadMItems(Sdk.DxpAppServer.PclFile pclFile)
             {
                 // Yields flat rows, one per price break of a supplier item of a manufacturer item,
                 // for the parts listed in the file.
                 var pricingDetails = sourceCatalog.GetPricingDetails("", pclFile.PartGuidList);
-                var batch = new CATBatchedItemList();
                 var miItems = new Dictionary<string, MItemInfo>();
 
                 foreach (var pricingItem in pricingDetails)
@@ -121,6 +168,12 @@
                     mi.ImportSItem(pricingItem);
                 }
 
+                return miItems;
+            }
+
+            private void ProcessMItems(Sdk.DxpAppServer.PclFile pclFile, Dictionary<string, MItemInfo> miItems)
+            {
+                var batch = new CATBatchedItemList();
                 CATBatchedItem bi;
                 CATBatchedSItem bsi; 
                 foreach (var mi in miItems.Values)
@@ -164,6 +217,49 @@
                 }
             }
 
+            /// <summary>
+            /// A PCL file that has been read but not yet saved.
+            /// </summary>
+            private class PendingPclFile
+            {
+                public readonly string FilePath;
+                public readonly Sdk.DxpAppServer.PclFile Content;
+
+                /// <summary>
+                /// Null when both vaults use the same catalog and the part list stays as it is.
+                /// </summary>
+                public readonly Dictionary<string, MItemInfo> MItems;
+
+                private readonly byte[] originalContent;
+
+                public PendingPclFile(string filePath, byte[] originalContent, Sdk.DxpAppServer.PclFile content, Dictionary<string, MItemInfo> miItems)
+                {
+                    FilePath = filePath;
+                    this.originalContent = originalContent;
+                    Content = content;
+                    MItems = miItems;
+                }
+
+                /// <summary>
+                /// Puts the original content back; returns false when that is not possible.
+                /// </summary>
+                public bool TryRestore()
+                {
+                    try
+                    {
+                        // A save that was refused outright, as on a read-only file, changed nothing.
+                        if (File.Exists(FilePath) && File.ReadAllBytes(FilePath).SequenceEqual(originalContent)) return true;
+
+                        File.WriteAllBytes(FilePath, originalContent);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             internal class MItemInfo
             {
                 public string Organization;
